When a kitchen reyon is switched off or moved to another lokasyon, category and default routes that still point to it become unreadable in the route matrix. The cell or the default box comes up empty, and nothing says which reyon is meant or that orders are routed to one out of use. Show such a reyon by name, clearly marked, wherever a stored route for the lokasyon uses it, and have the hint line list the affected rules. Leaving those entries alone must stay possible, but assigning another category to such a reyon should be refused on save with a message.

LoadZone builds its choices from reyons that satisfy both r.ZoneId == zoneId and r.IsActive. The rows and the default, however, come from the routes stored for the zone, and those are not checked against that list. A route can therefore carry a ReyonId that no entry in the combo has. Neither the grid nor the hint says so: the hint only counts the active reyons and the categories.

Take a zone with active reyons 3 and 5, and a category Et whose stored route points to reyon 7, Izgara, which is now inactive. Today the column offers 0, 3 and 5, while the row gets ReyonId 7. Nothing matches, so the cell is blank and the hint simply begins "2 reyon". With the new lines the column also gets 7, labelled "⚠ Izgara (kullanım dışı)", the cell shows that label, and the hint ends by naming Et as a rule that goes to a reyon out of use.

The default box has the same gap with a worse consequence. Setting SelectedValue to 7 on a ComboBox whose items are 0, 3 and 5 leaves it with no selection, since WPF turns an unmatched value into null. Saving probably then reads the empty box as "no default" and drops the route, although the user never touched it. Once the stored default is in its own list, the value 7 finds an item and stays selected, so an untouched default is still 7 when the user saves.

The shortest alternative would be to drop the IsActive condition and list everything. That offers every switched-off reyon as a normal choice, which the filter clearly means to prevent, and it still misses a reyon that has moved to another zone. I prefer to start from the ids the displayed routes really use and add only those missing from the active list. A zone whose routes are all healthy then keeps exactly the choices and the hint it has now.

The order of work in LoadZone has to change a little. Both item lists are plain List objects, so entries added after they become an ItemsSource would not reliably appear. I therefore assign the default list once def is known and the column list once _rows is built, and SelectedValue is still set after its items. For the name I keep the unfiltered result of the reyon service in allReyons. If an id is not there at all, the label falls back to the number, such as "⚠ #7 (kullanım dışı)", which is still better than a blank.

Sharing one column list has a side effect: every row can now pick Izgara, which is impossible today. Each row therefore remembers the reyon it was loaded with, and Save_Click refuses a row whose value differs from that and is among the zone's out-of-use ids. If Pide was loaded with 0 and is set to 7, the warning names Pide and the method returns before the try block, so nothing is half stored. Et, loaded with 7 and still 7, passes. The check runs after both CommitEdit calls, so the last cell edited is included. The default box needs no such check, because only its own stored reyon is ever added to it.

The window is opened as a modal dialog with a parameterless constructor, and that does not change. One thing still has to be checked: whether the route service accepts a route to an inactive reyon when it is saved again. For category rows that situation already arises today, so I expect it does. It is also worth looking at how the hint wraps when many categories are named.

A test should pin down four cases: a zone with only active targets gives the same lists and hint as before; an inactive target and one in another zone are both labelled and named in the hint; a default pointing to an inactive reyon is still selected after loading; and moving a second category onto such a reyon is refused, while moving the original category off it goes through.

@@ -28,11 +28,20 @@
         public string CategoryName { get; set; } = "";
         public int ReyonId { get; set; }
         public int ExistingRouteId { get; set; }
+        /// <summary>
+        /// The reyon the row was loaded with. The grid never changes it.
+        /// </summary>
+        public int StoredReyonId { get; set; }
     }
     /// <summary>
     /// Replaced on every LoadZone. The grid edits these objects, and Save_Click reads them.
     /// </summary>
     private List<RouteRowVM> _rows = new();
+    /// <summary>
+    /// Reyons that the loaded category routes point to although they are no longer active in the
+    /// zone. Replaced together with _rows.
+    /// </summary>
+    private HashSet<int> _staleReyonIds = new();
     public ReyonRouteMatrixWindow()
     {
         InitializeComponent();
@@ -64,32 +73,48 @@
             HintText.Text = "Bu lokasyonda reyon yok — önce 'Reyonlar (Mutfak)' ekranından bu lokasyona reyon ekleyin.";
             return;
         }
-        var reyons = new ReyonService().GetAll(false).Where(r => r.ZoneId == zoneId && r.IsActive).ToList();
-        // Entry 0 lets a category use the default. Each reyon label shows its printer or a
+        var allReyons = new ReyonService().GetAll(false).ToList();
+        var reyons = allReyons.Where(r => r.ZoneId == zoneId && r.IsActive).ToList();
+        // A stored route can still point to a reyon that was switched off or moved to another zone.
+        // Such a reyon gets a marked entry, so the route does not show up as an empty choice.
+        bool IsStale(int id) => id > 0 && reyons.All(r => r.Id != id);
+        ComboItem StaleItem(int id) => new(id, "⚠ " + (allReyons.FirstOrDefault(r => r.Id == id)?.Name ?? "#" + id) + " (kullanım dışı)");
+        // Entry 0 lets a category use the default. Each active reyon's label shows its printer or a
         // screen-only marker.
         var reyonItems = new List<ComboItem> { new(0, "↳ (varsayılan reyona düşsün)") };
         reyonItems.AddRange(reyons.Select(r => new ComboItem(r.Id,
             r.Name + (string.IsNullOrWhiteSpace(r.PrinterName) ? " (yalnız ekran)" : " 🖨 " + r.PrinterName))));
-        ReyonColumn.ItemsSource = reyonItems;
         var defItems = new List<ComboItem> { new(0, "(yok — yazıcısız/ekran)") };
         defItems.AddRange(reyons.Select(r => new ComboItem(r.Id,
             r.Name + (string.IsNullOrWhiteSpace(r.PrinterName) ? " (yalnız ekran)" : " 🖨 " + r.PrinterName))));
-        DefaultReyonCombo.ItemsSource = defItems;
         var existing = _routes.GetAll(false).Where(r => r.SourceZoneId == zoneId).ToList();
         // The default route has neither a category nor a product. Routes with a ProductId are
         // never shown or changed here.
         var def = existing.FirstOrDefault(r => r.CategoryId == null && r.ProductId == null);
-        DefaultReyonCombo.SelectedValue = def?.ReyonId ?? 0;
+        var defId = def?.ReyonId ?? 0;
+        // Only the stored default is added, so no other reyon out of use can be picked here.
+        if (IsStale(defId)) defItems.Add(StaleItem(defId));
+        DefaultReyonCombo.ItemsSource = defItems;
+        DefaultReyonCombo.SelectedValue = defId;
         var categories = new ProductCategoryService().GetAll(false).Where(c => c.IsActive).OrderBy(c => c.Name).ToList();
         // Example: an active category with no category-only route gets ReyonId 0 and
         // ExistingRouteId 0.
         _rows = categories.Select(c =>
         {
             var route = existing.FirstOrDefault(r => r.CategoryId == c.Id && r.ProductId == null);
-            return new RouteRowVM { CategoryId = c.Id, CategoryName = c.Name, ReyonId = route?.ReyonId ?? 0, ExistingRouteId = route?.Id ?? 0 };
+            var storedId = route?.ReyonId ?? 0;
+            return new RouteRowVM { CategoryId = c.Id, CategoryName = c.Name, ReyonId = storedId, StoredReyonId = storedId, ExistingRouteId = route?.Id ?? 0 };
         }).ToList();
+        _staleReyonIds = _rows.Select(r => r.ReyonId).Where(id => IsStale(id)).ToHashSet();
+        reyonItems.AddRange(_staleReyonIds.Select(id => StaleItem(id)));
+        ReyonColumn.ItemsSource = reyonItems;
         MatrixGrid.ItemsSource = _rows;
         HintText.Text = $"{reyons.Count} reyon · {categories.Count} kategori. Boş bırakılan kategori, lokasyon varsayılan reyonuna düşer.";
+        // The hint names every rule that still points to a reyon out of use.
+        var staleRules = _rows.Where(r => IsStale(r.ReyonId)).Select(r => r.CategoryName).ToList();
+        if (IsStale(defId)) staleRules.Insert(0, "varsayılan reyon");
+        if (staleRules.Count > 0)
+            HintText.Text += " ⚠ Kullanım dışı reyona giden kurallar: " + string.Join(", ", staleRules) + ".";
     }
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -98,6 +123,10 @@
         // change reaches _rows before it is read.
         MatrixGrid.CommitEdit();
         MatrixGrid.CommitEdit();
+        // Reyons out of use are listed only to keep stored routes readable. A row may keep the one
+        // it was loaded with, but no other category can be moved onto it.
+        var misrouted = _rows.Where(r => r.ReyonId != r.StoredReyonId && _staleReyonIds.Contains(r.ReyonId)).Select(r => r.CategoryName).ToList();
+        if (misrouted.Count > 0) { Dialog.Warn("Kullanım dışı reyona yeni kategori yönlendirilemez: " + string.Join(", ", misrouted)); return; }
         try
         {
             var userId = Session.CurrentUserId;
